In the achievement-missing dialog, the button and the back input always trigger the same action, so a button that leads somewhere cannot coexist with a back press that merely closes. Let callers of SetData optionally supply a separate back action. Existing calls must behave as before.

SetData takes a single callback and uses it twice: it is bound to the click on Button, and it is handed to UserInputHistory.CreateEntry for the back input. That suits a dialog whose button only closes it. It does not suit a button that carries the player onward, because pressing back then carries them onward too. The callback takes no arguments, so the caller cannot even tell inside it which of the two inputs fired.

I want a second form of SetData that takes the back action as its own argument, with the existing form forwarding its one callback for both roles. Adding an optional parameter to the current method would be shorter, but it changes the method's signature, and the panel is probably used through an interface that declares the three-argument form. Keeping that form intact avoids the risk. A settable property would also work, but it would have to be assigned before SetData runs, since the history entry is created there, and that ordering is easy to get wrong.

Take two actions, A and B. Today a caller can pass only A, and both a click and a back press run A. With the four-argument form given A and then B, a click runs A and a back press runs B. With the three-argument form given A, both inputs still run A, because A is forwarded twice. The entry keeps its always-true predicate and its "AchievementMissingDialog.Close" name in either case.

Both forms do the full setup, so a panel should get exactly one call to one of them, and the new summary should say so. The comments that speak of one shared callback need adjusting as well. If callers hold the panel by its interface, the new form has to be declared there before they can reach it; that still has to be checked. A test should pin both cases: distinct actions reach their own input, and the shorter call sends both inputs to the same action.

@@ -1,7 +1,7 @@
 /*
  * Wraps the achievement-missing dialog prefab in logic elements found by path. It then fills the
  * dialog with one achievement's lock title and icon, and wires the button, a back-input history
- * entry and the show/hide animations to the caller's callback. The constructor builds the element
+ * entry and the show/hide animations to the caller's callbacks. The constructor builds the element
  * tree, and SetData creates the bindings and animations and initializes them. Dispose releases the
  * animations, the input entry and the bindings before the base class.
  */
@@ -51,7 +51,7 @@
         private AnimationRepository mAnimations;
 
         /// <summary>
-        /// History entry that runs the callback on back input. Dispose sets it to null after
+        /// History entry that runs the back callback on back input. Dispose sets it to null after
         /// disposing it, so a second Dispose skips it.
         /// </summary>
         private IUserHistoryEntry mUserInputAction;
@@ -126,6 +126,15 @@
         /// </summary>
         public void SetData(RENSAREN.ServerClientCommons.Interfaces.VisualGameworld.AchievementPresentationData achievementData, System.Action callback, IUIContext uiContext)
         {
+            SetData(achievementData, callback, callback, uiContext);
+        }
+
+        /// <summary>
+        /// Same as above, but the button runs callback and the back input runs backCallback. Call
+        /// only one of the two SetData methods, once per panel.
+        /// </summary>
+        public void SetData(RENSAREN.ServerClientCommons.Interfaces.VisualGameworld.AchievementPresentationData achievementData, System.Action callback, System.Action backCallback, IUIContext uiContext)
+        {
             // Must exist before BindBasicShowHideAnimation below uses it.
             mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
 
@@ -138,11 +147,11 @@
                 mBindings.BindOnce(achievementData.Icon, Image.Texture(AchievementLockIcon));
             // Enables the lock group whatever its state in the prefab.
             mBindings.BindOnce(true, Element.Enabled(AchievementLockGroup));
-            // A button click and the back input run the same callback.
+            // The button click and the back input each run their own callback, which may be the same.
             mBindings.Click(Button, callback);
             // The always-true predicate never blocks the back input through this entry. The entry
             // lives until Dispose.
-            mUserInputAction = uiContext.UserInputHistory.CreateEntry(callback, () => true, "AchievementMissingDialog.Close");
+            mUserInputAction = uiContext.UserInputHistory.CreateEntry(backCallback, () => true, "AchievementMissingDialog.Close");
 
             // Plays the show sound with the intro tween and the hide sound with the outro tween.
             mAnimations.BindBasicShowHideAnimation("Sound/UI/Show_Dialogue_0001", "Sound/UI/Hide_Dialogue_0000", IntroTween, OutroTween, this);
